The request proxy documents its Uri as read/write, but assigning it does nothing: the value is dropped without an error and the next send still goes to the old address. A proxy created without an address can't be given one this way at all.

Assigning Uri should really retarget the proxy, keeping its operation, payload, verb, timeout and session login, so that one proxy can serve several resources. Status values then belong to the new, unsent request. A null, malformed or relative address should raise the usual .NET exception and leave the proxy as it was.

The property comment promises Read/Write, and the getter keeps its half by returning the absolute form of the wrapped request's Uri. The setter is an empty pair of braces. It compiles, it accepts any string, and nothing happens. That is worse than having no setter, because the caller has every reason to believe the assignment took effect.

The consequence shows up on the next call. Suppose a proxy is constructed for an address whose path ends in customers, and the caller then assigns one ending in vendors. Under the present lines, reading Uri back still gives the customers address, and the wrapped request is untouched, so it is the customers resource that gets contacted. With a verb that writes, the payload goes to the wrong place and the status code may look perfectly healthy.

The parameterless constructor makes the gap sharper. It wraps an SDataRequest built with no address, and the one member of the proxy that looks made for supplying the address later is the setter that ignores it. Whether the feed methods can get an address from the feed itself is something the library decides, but the property should work regardless.

The obvious cure is to assign the parsed value to the wrapped request's own Uri. I hold back from that for two reasons. The proxy only ever reads that member, so whether it can be assigned still has to be checked against the library. And even if it can, the request probably keeps the outcome of its last call, so the proxy would report a new address next to a status code earned at the old one.

What I can rely on is construction. The proxy already creates SDataRequest in five ways, and four of them take the address as their first argument. If the proxy remembers how it was constructed, it can produce the same request for another address using nothing but constructors it depends on today. That also gives a clean status for free, since a new request has not been sent yet.

To remember it, I could store the operation, the entry, the feed and the verb in fields and branch on which are set. That means several fields that are mostly empty and a branch that has to mirror the constructors forever. A small private delegate, taking the target and returning an SDataRequest, is tighter: each constructor states its own recipe once, closing over its own arguments, and the setter does not need to know which constructor ran. An anonymous delegate is enough, and declaring the type locally avoids leaning on a newer framework assembly for a generic one.

The parameterless constructor needs a little care. It must go on wrapping a request made without an address, because that is what it does now, so its first request does not come from the recipe. Its recipe is the plain constructor that takes only an address. That is probably the same default operation with a target filled in, and it is the closest match among the constructors available.

Rebuilding loses whatever was set on the old request after construction, so that has to be put back. The timeout is simple: every constructor repeats the same assignment of TIMEOUT, and a single Prepare helper can apply it to first and later requests alike. The login is the part that is easy to forget. SetFromSession writes the name and password straight to the current request and keeps no copy, so a retargeted proxy would go out without them.

The callers I know of make this concrete. The session code creates a proxy with a feed or an entry plus a verb, and it casts the request interface back to the proxy in order to call SetFromSession. Neither the constructor signatures nor that method's signature changes, so that code compiles as before and sends the same thing, as long as it does not assign Uri. If it assigns Uri after logging in, the login has to survive, so the proxy now stores it and applies it again.

I keep a flag next to the stored name and password instead of testing the name for null. If SetFromSession has never been called, the username and password of a request should stay exactly as the library initialises them, and writing null over them might not be the same thing. If a caller does pass null on purpose, it is still passed through, which is what happens today. Before any login the helper only sets the timeout, so the constructors leave a request in the state they do now.

Bad input needs a defined result. Today a null or a nonsense string is swallowed like everything else. With the new lines the string goes through the System.Uri constructor first, which throws ArgumentNullException for null and UriFormatException for text that is not an absolute address, a bare relative path included. Because the new request is fully prepared before the field is replaced, an exception leaves the old request, its address and its status in place. So after assigning "not a uri" to the customers proxy, the caller gets a UriFormatException and Uri still reads as customers.

There is a naming trap in this class: the property is called Uri and is a string, so a static call written as Uri.Something inside it would bind to the string. Declaring a local of type Uri and using new Uri are type positions, which resolve to System.Uri just as the constructor parameters do, so the setter can stay plain. It is also worth remembering that the getter returns AbsoluteUri, so a value that needed escaping reads back in escaped form and not letter for letter.

Payloads are captured by reference, so a proxy built with an entry hands that same entry object to the new request. That is what I want when the same entry goes to a second endpoint, and changes made to the entry in between are probably picked up as well. Assigning the address the proxy already has also starts a fresh request. I don't special-case it, because comparing would mean reading an address that a proxy built without one may not have, and one rule is easier to document.

Tests should pin down the visible contract: after assignment Uri returns the new address for each of the five constructors, and an invalid string throws while the earlier address stays readable. Against a local stub listener, a proxy with an entry and a verb, logged in and then retargeted, should reach the second address with the same method, body and credentials. One more case should log in after retargeting, to show that the order does not matter. A last one should send, assign a new address and confirm that the status no longer comes from the earlier response.

@@ -14,17 +14,35 @@
     {
         private const int TIMEOUT = 60000;
 
+        /// <summary>
+        /// Builds the wrapped request for a target, using the operation, payload
+        /// and verb which the proxy was constructed with
+        /// </summary>
+        /// <param name="target">Request Uri</param>
+        private delegate SDataRequest RequestBuilder(Uri target);
+
+        private readonly RequestBuilder m_builder;
+
         private SDataRequest m_request;
 
+        // Session login, kept to be applied again when the Uri changes
+        private bool m_hasLogin;
+        private string m_username;
+        private string m_password;
+
         #region constructors
 
         /// <summary>
-        /// Default constructor, used for Feed version SDataRequest
+        /// Default constructor, used for Feed version SDataRequest.
+        /// The target can be given afterwards through the Uri property.
         /// </summary>
         public SDataRequestProxy()
         {
-            m_request = new SDataRequest();
-            m_request.Timeout = TIMEOUT;
+            m_builder = delegate(Uri target)
+            {
+                return new SDataRequest(target);
+            };
+            m_request = Prepare(new SDataRequest());
         }
 
         /// <summary>
@@ -33,8 +51,11 @@
         /// <param name="uri">Request Uri</param>
         public SDataRequestProxy(Uri uri)
         {
-            m_request = new SDataRequest(uri);
-            m_request.Timeout = TIMEOUT;
+            m_builder = delegate(Uri target)
+            {
+                return new SDataRequest(target);
+            };
+            m_request = Prepare(m_builder(uri));
         }
 
         /// <summary>
@@ -44,8 +65,11 @@
         /// <param name="operation">Http opertion</param>
         public SDataRequestProxy(Uri uri, RequestOperation operation)
         {
-            m_request = new SDataRequest(uri, operation);
-            m_request.Timeout = TIMEOUT;
+            m_builder = delegate(Uri target)
+            {
+                return new SDataRequest(target, operation);
+            };
+            m_request = Prepare(m_builder(uri));
         }
         
         /// <summary>
@@ -56,8 +80,11 @@
         /// <param name="verb">Http verb, could be helper referred</param>
         public SDataRequestProxy(Uri uri, FeedEntry feedEntry, RequestVerb verb)
         {
-            m_request = new SDataRequest(uri, feedEntry, verb);
-            m_request.Timeout = TIMEOUT;
+            m_builder = delegate(Uri target)
+            {
+                return new SDataRequest(target, feedEntry, verb);
+            };
+            m_request = Prepare(m_builder(uri));
         }
         
         /// <summary>
@@ -68,8 +95,11 @@
         /// <param name="verb">Http verb, could be helper referred</param>
         public SDataRequestProxy(Uri uri, IFeed feed, RequestVerb verb)
         {
-            m_request = new SDataRequest(uri, feed, verb);
-            m_request.Timeout = TIMEOUT;
+            m_builder = delegate(Uri target)
+            {
+                return new SDataRequest(target, feed, verb);
+            };
+            m_request = Prepare(m_builder(uri));
         }
         #endregion
 
@@ -77,8 +107,12 @@
 
         /// <summary>
         /// Read/Write
-        /// Request Uri
-        /// </summary>
+        /// Request Uri. Setting it starts a new, unsent request to the given absolute
+        /// Uri with the same operation, payload, verb, timeout and session login.
+        /// The status of the previous request is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="UriFormatException">The value is not an absolute Uri</exception>
         public string Uri
         {
             get
@@ -87,6 +121,9 @@
             }
             set
             {
+                // An invalid value throws here and leaves the current request in place
+                Uri target = new Uri(value);
+                m_request = Prepare(m_builder(target));
             }
         }
 
@@ -168,8 +205,38 @@
         /// <param name="pwd">Password</param>
         public void SetFromSession(string name, string pwd)
         {
-            m_request.Username = name;
-            m_request.Password = pwd;
+            m_username = name;
+            m_password = pwd;
+            m_hasLogin = true;
+            ApplyLogin(m_request);
+        }
+        #endregion
+
+        #region private helper function
+
+        /// <summary>
+        /// Apply the settings of the proxy to a newly built request.
+        /// </summary>
+        /// <param name="request">Newly built request</param>
+        /// <returns>The same request, ready to be sent</returns>
+        private SDataRequest Prepare(SDataRequest request)
+        {
+            request.Timeout = TIMEOUT;
+            if (m_hasLogin)
+            {
+                ApplyLogin(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Copy the kept session login to the request.
+        /// </summary>
+        /// <param name="request">Request to log in with</param>
+        private void ApplyLogin(SDataRequest request)
+        {
+            request.Username = m_username;
+            request.Password = m_password;
         }
         #endregion
     }
